Releasing a plan sends every eligible line straight to the BOM lookup and the order services. This happens even when the line is obviously unusable, such as a production line planned with a zero or negative quantity, or any line whose planned end date is before its start date. Such lines should be reported per line with a clear reason, and no BOM lookup or order creation should be attempted for them.

Right now the loop in ReleasePlanAsync drops lines that already carry an order id, and with onlyConfirmed it also drops unconfirmed lines. Every other line then goes through the same path. If the line has no BOMId, it calls _mrpService.GetActiveBOMIdAsync, and then calls either _packagingOrderService.CreateFromBomAsync or _orderService.CreateOrderAsync, copying satir.PlannedQuantity and the planned dates into the DTO without looking at them. Whether a zero quantity or an inverted date range gets rejected depends on those services. Any message the release result shows is theirs. The production branch also turns a success with null Data into an error that shows emir.ErrorMessage, which may be empty. A bad line costs a lookup and a service round trip, and the planner may not get a useful reason.

I want a cheap check on the line itself, placed after paketleme is known and before the BOM lookup. It should write a Turkish message to sonuc.Hatalar in the same "Satır {LineNumber}: ..." form as the existing errors and then continue. That keeps the line unreleased with no order id, so once the plan is corrected, a later release picks it up the same way failed lines are retried today. I do not want to move this into the order services. They probably validate in their own way, and they are shared with other callers. The rule here is about what a plan line must look like before it is released.

The quantity rule only applies to production lines. The packaging branch never passes PlannedQuantity, because the packaging order comes from the BOM, so rejecting packaging lines on quantity would block lines that work today. The date rule applies to both branches, since both pass PlannedStartDate and PlannedEndDate. If these properties turn out to be nullable, the lifted comparisons give false when a value is null. Such lines pass through unchanged and the services decide, as now. Validation comes after the skip and onlyConfirmed checks, so already-released and unconfirmed lines are still handled exactly as before, and the counters are not touched for rejected lines. The Turkish summary on the method has to describe the new rejection.

For example, take a production line 3 with PlannedQuantity 0 and no BOMId. Today it triggers GetActiveBOMIdAsync and then CreateOrderAsync with quantity 0. Afterwards Hatalar gets "Satır 3: planlanan miktar sıfırdan büyük olmalı." and neither service is called. Now take a packaging line 5 whose end date is one day before its start date. Today CreateFromBomAsync receives the inverted range. Afterwards Hatalar gets "Satır 5: planlanan bitiş tarihi başlangıç tarihinden önce olamaz." and PaketlemeEmriSayisi stays unchanged.

Tests should pin down four things. A zero-quantity production line produces the quantity message and no call to the MRP or production order service. A zero-quantity packaging line with valid dates is still released. An inverted-date line of either kind produces the date message. Rejected lines keep IsReleased false and no order id, while valid lines in the same plan are still released and counted.

@@ -64,7 +64,9 @@
         /// Planın emri olmayan satırlarından emir açar: üretim satırı (LineKind 1) için üretim emri,
         /// paketleme satırı (2) için paketleme reçetesinden paketleme emri. Reçetesi verilmemiş
         /// satıra ürünün aktif reçetesi (paketlemede "Packaging" tipli) bulunur. Emri zaten olan
-        /// satır atlanır; onlyConfirmed ise onaylanmamış satırlar da işlenmez. Bir satırın hatası
+        /// satır atlanır; onlyConfirmed ise onaylanmamış satırlar da işlenmez. Miktarı sıfır ya da
+        /// negatif olan üretim satırı ile bitiş tarihi başlangıç tarihinden önce olan satır için
+        /// reçete aranmaz ve emir açılmaz; bunlar da Hatalar listesine yazılır. Bir satırın hatası
         /// diğerlerini durdurmaz, Hatalar listesine yazılır.
         /// </summary>
         public async Task<Result<PlanReleaseResultDto>> ReleasePlanAsync(int planId, bool onlyConfirmed, CancellationToken cancellationToken = default)
@@ -98,6 +100,23 @@
                 // Only the Paketleme kind takes the packaging branch; every other LineKind value
                 // is sent to the production branch.
                 var paketleme = satir.LineKind == (int)PlanLineKind.Paketleme;
+                // Obviously unusable lines are reported before any BOM lookup or order call, so no
+                // service round trip is spent on them and the line stays unreleased for a retry.
+                // Packaging orders take their quantity from the BOM, so only production lines are
+                // checked for a positive quantity.
+                if (!paketleme && satir.PlannedQuantity <= 0)
+                {
+                    sonuc.Hatalar.Add($"Satır {satir.LineNumber}: planlanan miktar sıfırdan büyük olmalı.");
+                    continue;
+                }
+                // Both branches pass the planned dates on, so an inverted range is rejected for
+                // either kind of line.
+                if (satir.PlannedEndDate < satir.PlannedStartDate)
+                {
+                    sonuc.Hatalar.Add($"Satır {satir.LineNumber}: planlanan bitiş tarihi başlangıç tarihinden önce olamaz.");
+                    continue;
+                }
+
                 var bomId = satir.BOMId;
                 if (bomId == null)
                 {
